Each setting on the add-in's settings page is spelled out separately in every step the page goes through: building the widget, attaching it to the host window, saving, loading and laying out the page. A setting forgotten in just one of those places still compiles, and then quietly fails to save, load or appear. Please rework the page so that everything about a setting is stated together in one place and every step covers all settings by itself. The page's titles, element order, saved configuration and loaded values must stay exactly as they are today.

The control holds three wrappers, _onConfCheckBox, _atAllTimesCheckBox and _dstTextBox, and each one is mentioned by name in five members. The constructor creates it, Load sets its Parent, SaveConfig reads its value into a Configuration, LoadConfig writes the value back, and CreateContent lists its Element. What ties a widget to its configuration property is therefore spread over the class, and nothing checks that the five mentions agree with each other.

That is the real weakness. Suppose a fourth setting arrives and its author remembers the constructor, Load, SaveConfig and CreateContent but misses LoadConfig. The code compiles and the widget appears, yet a stored value never reaches it, and the next save writes whatever the untouched widget holds. Missing SaveConfig instead leaves the property at the default of a fresh Configuration. Neither slip gives any sign at build time, and both cost the user a setting.

I want one description per setting, holding the widget together with the two directions of copying. A small private nested class, Setting, is enough: a Widget, a Save action that moves the widget's value into a Configuration, and a Load action that moves it the other way. The constructor fills an array of these, and the other four members simply go through that array. A new setting then becomes one entry, and omitting one direction stands out because its neighbours all have both.

The code suggests a lighter option: keep the three fields and put only the wrappers into an array. That would tidy Load and CreateContent, but SaveConfig and LoadConfig would still pair widgets with properties by hand, and those are the two members where a mistake does the most harm. Looking properties up by name through reflection would shorten the entries further, but it would trade compile-time checking of OnCallOrConference, WhenBusyOrDnd and Destination for strings. Lambdas keep the compiler involved, and they cope with BoolValue and StringValue without a separate type for each kind of widget.

The order of the array now carries meaning, because CreateContent takes the elements from it. I keep today's sequence: the call or conference check box, then the busy or do not disturb check box, then the destination. The widgets are also created in that sequence, so the calls to CreateWithNewId happen in the same order as before. The comment on the field should say that the array is in display order, since whoever reorders it will be rearranging the page.

Take a user who has ticked the first box, left the second clear and typed 1234. Today SaveConfig builds a Configuration with OnCallOrConference true, WhenBusyOrDnd false and Destination 1234, then returns config.Save(). With the array it starts from an empty Configuration, the three Save actions assign true, false and 1234 in turn, and the same config.Save() call produces the string. Loading that configuration puts true and false into the two BoolValue properties and 1234 into StringValue, both today and afterwards. An empty destination is copied as it is in both directions, with no trimming or checking introduced.

One assumption needs checking. The Save actions receive the Configuration as an argument and assign to it after construction, whereas an object initializer would also work with a value type or init-only properties. Configuration is probably an ordinary class with plain setters, in which case this is sound, but I should confirm it. Its parameterless constructor is already relied upon by the present initializer, so creating it empty asks nothing new of it.

Callers are unaffected. The add-in creates the control with new ConfigControl() and hands it out as an IAddinConfigControl, and neither the constructor's signature nor any of the overridden ones changes. Setting stays private, so nothing outside can come to depend on it. Load still calls base.Load(parent) first and only then points each wrapper at the window. The one new requirement is the System namespace, for Action and Array.

A test should pin down the round trip for each setting on its own: load a configuration where only one of the three values differs from the default, save it, and compare all three properties after parsing the result. Using one distinct value at a time matters, because setting both check boxes to true would hide two entries that had been crossed over. A second check should assert that CreateContent returns a single page with three elements in the present order. The wrappers may need a host window before their values can be read, so such a test probably has to call Load with one first.

@@ -4,6 +4,7 @@
  * with Save, while LoadConfig parses a string with Configuration.Load and writes its values back
  * into the widgets. Load attaches each widget wrapper to the host window.
  */
+using System;
 using IXRIRIX.Common.X.Addin;
 using MyWebWindow;
 using IXRIRIX.Common.X.ConfigContent;
@@ -15,16 +16,32 @@
     internal class ConfigControl : XBaseAddinConfigControl
     {
         /// <summary>
-        /// Created once in the constructor, so SaveConfig, LoadConfig and CreateContent all work on
-        /// the same widget instances.
+        /// One entry per setting, in display order. Created once in the constructor, so Load,
+        /// SaveConfig, LoadConfig and CreateContent all work on the same widget instances.
         /// </summary>
-        private readonly ContentElementWrapper _onConfCheckBox, _atAllTimesCheckBox, _dstTextBox;
+        private readonly Setting[] _settings;
+
+        /// <summary>A widget, and how its value is copied to and from a Configuration.</summary>
+        private sealed class Setting
+        {
+            public ContentElementWrapper Widget { get; set; }
+            public Action<ContentElementWrapper, Configuration> Save { get; set; }
+            public Action<ContentElementWrapper, Configuration> Load { get; set; }
+        }
 
         public ConfigControl()
         {
-            _onConfCheckBox = ContentElement.CreateWithNewId("CheckBox").WithTitle("When user on a call or conference").CreateWrapper();
-            _atAllTimesCheckBox = ContentElement.CreateWithNewId("CheckBox").WithTitle("At other times when busy or do not disturb").CreateWrapper();
-            _dstTextBox = ContentElement.CreateWithNewId("TextBox").WithTitle("Destination").WithWidth("md").CreateWrapper();
+            _settings = new Setting[] {
+                new Setting { Widget = ContentElement.CreateWithNewId("CheckBox").WithTitle("When user on a call or conference").CreateWrapper(),
+                    Save = (widget, config) => config.OnCallOrConference = widget.BoolValue,
+                    Load = (widget, config) => widget.BoolValue = config.OnCallOrConference },
+                new Setting { Widget = ContentElement.CreateWithNewId("CheckBox").WithTitle("At other times when busy or do not disturb").CreateWrapper(),
+                    Save = (widget, config) => config.WhenBusyOrDnd = widget.BoolValue,
+                    Load = (widget, config) => widget.BoolValue = config.WhenBusyOrDnd },
+                new Setting { Widget = ContentElement.CreateWithNewId("TextBox").WithTitle("Destination").WithWidth("md").CreateWrapper(),
+                    Save = (widget, config) => config.Destination = widget.StringValue,
+                    Load = (widget, config) => widget.StringValue = config.Destination }
+            };
         }
 
         public override void Load(WebWindow parent)
@@ -33,20 +50,16 @@
 
             // Each wrapper is pointed at the window passed to Load, after the base class has done
             // its own loading.
-            _onConfCheckBox.Parent = parent;
-            _atAllTimesCheckBox.Parent = parent;
-            _dstTextBox.Parent = parent;
+            foreach (var setting in _settings)
+                setting.Widget.Parent = parent;
         }
 
         public override string SaveConfig()
         {
             // Each setting comes straight from one widget.
-            var config = new Configuration
-            {
-                OnCallOrConference = _onConfCheckBox.BoolValue,
-                WhenBusyOrDnd = _atAllTimesCheckBox.BoolValue,
-                Destination = _dstTextBox.StringValue
-            };
+            var config = new Configuration();
+            foreach (var setting in _settings)
+                setting.Save(setting.Widget, config);
 
             return config.Save();
         }
@@ -56,10 +69,8 @@
             // Whatever Configuration.Load returns is copied field by field into the widgets.
             var c = Configuration.Load(config);
 
-            _onConfCheckBox.BoolValue = c.OnCallOrConference;
-            _atAllTimesCheckBox.BoolValue = c.WhenBusyOrDnd;
-
-            _dstTextBox.StringValue = c.Destination;
+            foreach (var setting in _settings)
+                setting.Load(setting.Widget, c);
         }
 
         /// <summary>
@@ -67,10 +78,8 @@
         /// order.
         /// </summary>
         public override Content[] CreateContent() => new Content[] {
-            new Content ("SmartBusy for Teams".Translate(), new ContentElement[] {
-            _onConfCheckBox.Element,
-            _atAllTimesCheckBox.Element,
-            _dstTextBox.Element })
+            new Content ("SmartBusy for Teams".Translate(),
+                Array.ConvertAll<Setting, ContentElement>(_settings, setting => setting.Widget.Element))
             };
     }
 }
